The user search by nature accepts only one role per call. Preparing a circuit usually involves several roles, so a screen that wants everyone able to approve or sign has to load the users twice and merge the two results, and anyone holding both rights then appears twice. Callers should be able to ask for several roles at once and get either one merged list, without repeating people who hold several rights, or the eligible users separately for each role. Asking for no role should give an empty result. Existing single-role searches must keep returning exactly what they return today.

ChargerUtilisateursParNature does two jobs in one body. It fetches the users for a set of natures, then hands them to UtilisateursParDroit with a single TypeUtilisateur. The fetch knows nothing about roles: the query carries only idsNature, and the selection by right happens locally afterwards. So the limit of one role per call comes purely from the shape of the local filter, not from the server.

That filter is a switch over typeUtilisateur. Redacteur keeps users whose Droits contains "Créer", Viseur looks for "Viser", Signataire for "Signer", and everything else falls to the default branch, which gives back the input list. The three filtering branches are the same statement with a different word in it. There is no way to express "Viser or Signer", because the right is buried in the branch instead of being a value I can combine.

Take three users returned for natures 3 and 7: A holds "Viser", B holds "Viser" and "Signer", C holds "Créer". Today a call with Viseur gives A and B, and a second call with Signataire gives B. A caller who wants both roles and concatenates the answers ends up with A, B, B. Removing the repeat means choosing a notion of identity for UtilisateurRecherche, and two separate loads may not even yield the same object instances for B.

The cleaner place to settle this is before the lists are split. If one pass over the fetched list asks whether a user holds any of the wanted rights, each entry is either kept or dropped once, and nothing has to be compared afterwards. With Viseur and Signataire requested together, the example gives A and B, in the order the server sent them. The merged form needs no identifier on the user and makes no assumption about equality.

Some screens need the roles kept apart, for instance one picker for approvers and another for signatories. A merged list loses that information, since the caller would have to look inside Droits again and repeat the words "Viser" and "Signer" on its side. So I also want a form that returns a dictionary keyed by role. For the same three users it gives Viseur with A and B, and Signataire with B, from a single load.

To make rights combinable I turn the switch into a small static table from TypeUtilisateur to the word expected in Droits. The three words stay exactly as they are, accents included, because they have to match what the server sends. A role absent from the table means no right is required, which is precisely what the default branch says today. Aucun therefore needs no entry, and neither does any other member the enumeration may have.

I consider leaving the switch alone and calling it in a loop. That serves the per-role form well enough, but the merged form would then have to union the partial results, which brings back the identity question and also loses the server order. Adding more branches for pairs of roles is worse, since the combinations multiply. With a table, the filter for several roles is the general case, and the filter for one role simply passes an array of one element to it.

The fetch moves into a private method shared by all three public entry points. One detail matters there: the address is built with nameof(ChargerUtilisateursParNature), and that must keep naming the existing public method, not the method the code now sits in. For natures 3 and 7 the query still ends in idsNature=3,7, and the call still goes through GetJsonCacheAsync with cacheSession. The two fallbacks, for a null RetourApi and for a null Payload, travel with it, so the filters still always receive a list.

I give the new operations their own names instead of overloading ChargerUtilisateursParNature. An overload differing only in its second parameter would work for callers passing an enumeration member, but a call written with a bare default literal could become ambiguous. Distinct names avoid that and also tell the reader whether a merged list or a distribution comes back. The existing signature keeps its parameters and return type. I only reword its summary, which speaks of "l'un des droits" although it handles a single one, so that it does not blur with the merged form.

Roles without a required right need a decision in the merged form. If Aucun is requested together with Signataire, every user satisfies Aucun, so the union is everybody. The filter therefore checks first whether any requested role is missing from the table and, if so, returns the full list. Ignoring Aucun and keeping only the signatories would be the other reading, but it would contradict what Aucun means when passed alone. In the per-role form the question does not arise: Aucun gets the full list under its own key.

An empty collection of roles is a different case from Aucun. Nobody has been asked for, so the merged form returns an empty list and the per-role form an empty dictionary, and neither contacts the server. I prefer that to treating empty as "no filter", because a screen where the user has unticked every role should not suddenly show everyone. Repeated roles are harmless: the merged filter takes distinct rights, and the dictionary indexer just writes the same key again with an equivalent list.

For a single role the result has to stay identical. Redacteur on the example gives C before and after, as a fresh list. Aucun gives A, B and C as the very list that was passed in, because the early return hands back the same reference, just as the default branch does. A user whose Droits is null still makes the filter fail for a role that needs a right, and still passes untouched for Aucun. I do not want to change that quietly inside a feature about roles.

Returning the input list itself has one consequence in the per-role form: two roles that need no right share one list instance under their two keys. This follows from the convention the single-role search already has, so I keep it instead of copying in one place only. Callers should treat those lists as read-only, all the more since the list probably also lives in the session cache. Whether any current caller modifies its result remains to be checked, but such a caller is in the same position as before.

Tests should pin the three users above. Viseur with Signataire merged gives A and B once each and in order, the per-role form gives the two separate lists, and adding Aucun to the merged request gives all three. An empty collection should give empty results with no request sent, which a fake message handler can count. Single-role calls for Redacteur, Viseur, Signataire and Aucun deserve one case each, along with a check that the requested address still names ChargerUtilisateursParNature whichever entry point is used.

@@ -3,7 +3,8 @@
  * first and last name, and dossier lists. Some calls go through GetJsonCacheAsync with the session
  * cache held by the instance, while the dossier searches read raw bytes and deserialize them with
  * SpanJson. User lists are fetched once and then filtered locally by right in
- * UtilisateursParDroit. Failures are handled per method: some return empty lists, the name lookup
+ * UtilisateursParDroit, for one role, for several roles merged, or role by role. Failures are
+ * handled per method: some return empty lists, the name lookup
  * can return null, and the dossier searches throw HttpRequestException on any status other than
  * 200.
  */
@@ -32,6 +33,17 @@
 	{
 		private readonly CacheSession cacheSession;
 
+		/// <summary>
+		/// Right a user must hold for each role. A role missing from this table, such as
+		/// <see cref="TypeUtilisateur.Aucun"/>, requires no right.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<TypeUtilisateur, string> DroitsParType = new Dictionary<TypeUtilisateur, string>
+		{
+			[TypeUtilisateur.Redacteur] = "Créer",
+			[TypeUtilisateur.Viseur] = "Viser",
+			[TypeUtilisateur.Signataire] = "Signer"
+		};
+
 		public Recherche(HttpClient httpClient, CacheSession cacheSession) : base(httpClient)
 		{
 			this.cacheSession = cacheSession;
@@ -39,19 +51,65 @@
 		#region UtilisateursRecherche
 
 		/// <summary>
-		/// Permet de récupérer la liste des utilisateurs possédant l'un des droits en fonction des natures.
+		/// Permet de récupérer la liste des utilisateurs possédant le droit lié à un type d'utilisateur, en fonction des natures.
 		/// </summary>
 		/// <param name="natures">les natures</param>
 		/// <param name="typeUtilisateur">si <see cref="TypeUtilisateur.Aucun"/> la liste est retournée sans fitrage des permissions</param>
 		/// <returns></returns>
 		public async Task<List<UtilisateurRecherche>> ChargerUtilisateursParNature(List<int> natures, TypeUtilisateur typeUtilisateur)
 		{
+			var utilisateurRecherches = await ObtenirUtilisateursParNature(natures);
+			return UtilisateursParDroit(utilisateurRecherches, typeUtilisateur);
+		}
+
+		/// <summary>
+		/// Permet de récupérer en une seule liste les utilisateurs possédant au moins un des droits liés aux types demandés.
+		/// </summary>
+		/// <param name="natures">les natures</param>
+		/// <param name="typesUtilisateur">les types ; si <see cref="TypeUtilisateur.Aucun"/> en fait partie, la liste est retournée sans filtrage</param>
+		/// <returns>Les utilisateurs, sans répéter ceux qui ont plusieurs droits ; une liste vide si aucun type n'est demandé</returns>
+		public async Task<List<UtilisateurRecherche>> ChargerUtilisateursParTypes(List<int> natures, IReadOnlyCollection<TypeUtilisateur> typesUtilisateur)
+		{
+			// No role requested means nobody qualifies, so the server is not called.
+			if (typesUtilisateur.Count == 0)
+			{
+				return new List<UtilisateurRecherche>();
+			}
+
+			var utilisateurRecherches = await ObtenirUtilisateursParNature(natures);
+			return UtilisateursParDroit(utilisateurRecherches, typesUtilisateur);
+		}
+
+		/// <summary>
+		/// Permet de récupérer, pour chaque type demandé, les utilisateurs possédant le droit correspondant.
+		/// </summary>
+		/// <param name="natures">les natures</param>
+		/// <param name="typesUtilisateur">les types, chacun devenant une clé du résultat</param>
+		/// <returns>Les utilisateurs par type ; un dictionnaire vide si aucun type n'est demandé</returns>
+		public async Task<Dictionary<TypeUtilisateur, List<UtilisateurRecherche>>> RepartirUtilisateursParType(List<int> natures, IReadOnlyCollection<TypeUtilisateur> typesUtilisateur)
+		{
+			var repartition = new Dictionary<TypeUtilisateur, List<UtilisateurRecherche>>();
+			if (typesUtilisateur.Count == 0)
+			{
+				return repartition;
+			}
+
+			// The users are loaded once and the same list is filtered for every role.
+			var utilisateurRecherches = await ObtenirUtilisateursParNature(natures);
+			foreach (var typeUtilisateur in typesUtilisateur)
+			{
+				repartition[typeUtilisateur] = UtilisateursParDroit(utilisateurRecherches, typeUtilisateur);
+			}
+
+			return repartition;
+		}
+
+		private async Task<List<UtilisateurRecherche>> ObtenirUtilisateursParNature(List<int> natures)
+		{
 			// Each level falls back on its own: a null RetourApi becomes an empty one, and a null
-			// Payload becomes an empty list, so the filter always gets a list. Natures are joined
+			// Payload becomes an empty list, so the filters always get a list. Natures are joined
 			// with commas, so [3, 7] gives idsNature=3,7.
-			var utilisateurRecherches =
-				(await HttpClient.GetJsonCacheAsync<RetourApi<List<UtilisateurRecherche>>>($"{nameof(Parapheur)}{nameof(Recherche)}/{nameof(ChargerUtilisateursParNature)}?idsNature=" + String.Join(',', natures), cacheSession) ?? new RetourApi<List<UtilisateurRecherche>>()).Payload ?? new List<UtilisateurRecherche>();
-			return UtilisateursParDroit(utilisateurRecherches, typeUtilisateur);
+			return (await HttpClient.GetJsonCacheAsync<RetourApi<List<UtilisateurRecherche>>>($"{nameof(Parapheur)}{nameof(Recherche)}/{nameof(ChargerUtilisateursParNature)}?idsNature=" + String.Join(',', natures), cacheSession) ?? new RetourApi<List<UtilisateurRecherche>>()).Payload ?? new List<UtilisateurRecherche>();
 		}
 
 		#endregion
@@ -155,31 +213,29 @@
 			return retourApi.Payload;
 		}
 		/// <summary>
-		/// Redacteur keeps users whose Droits contains "Créer", Viseur keeps those with "Viser",
-		/// and Signataire those with "Signer". Any other type, including Aucun, returns the input
-		/// list itself unfiltered.
+		/// Keeps the users whose Droits contains the right given by DroitsParType for the role. Any
+		/// role without an entry there, including Aucun, returns the input list itself unfiltered.
 		/// </summary>
 		private List<UtilisateurRecherche> UtilisateursParDroit(List<UtilisateurRecherche> utilisateurRecherches,
 			TypeUtilisateur typeUtilisateur)
 		{
-			List<UtilisateurRecherche> resultat;
-			switch (typeUtilisateur)
-			{
-				case TypeUtilisateur.Redacteur:
-					resultat = utilisateurRecherches.Where(u => u.Droits.Contains("Créer")).ToList();
-					break;
-				case TypeUtilisateur.Viseur:
-					resultat = utilisateurRecherches.Where(u => u.Droits.Contains("Viser")).ToList();
-					break;
-				case TypeUtilisateur.Signataire:
-					resultat = utilisateurRecherches.Where(u => u.Droits.Contains("Signer")).ToList();
-					break;
-				default:
-					resultat = utilisateurRecherches;
-					break;
-			}
-
-			return resultat;
+			return UtilisateursParDroit(utilisateurRecherches, new[] { typeUtilisateur });
+		}
+
+		/// <summary>
+		/// Keeps, in their order, the users holding the right of at least one of the roles.
+		/// </summary>
+		private List<UtilisateurRecherche> UtilisateursParDroit(List<UtilisateurRecherche> utilisateurRecherches,
+			IReadOnlyCollection<TypeUtilisateur> typesUtilisateur)
+		{
+			// A single role that requires no right is enough to let everybody through.
+			if (typesUtilisateur.Any(type => !DroitsParType.ContainsKey(type)))
+			{
+				return utilisateurRecherches;
+			}
+
+			var droits = typesUtilisateur.Select(type => DroitsParType[type]).Distinct().ToList();
+			return utilisateurRecherches.Where(u => droits.Any(droit => u.Droits.Contains(droit))).ToList();
 		}
 	}
 }
